The install step is harder to follow than its job warrants. Every package is first marked as present, and the sample package is then looked up again and corrected. The install sequence also ends in a branch on the same sample choice, and long namespace-qualified type names crowd the lines that matter. Please simplify this so that each package gets its final requested state once, and the sequence reads as a plain list of steps. Installed packages, the following screen and the log message must stay as they are for both sample choices.

The install step does two things with the sample choice. It decides which requested state each bundle package gets, and it decides which screen follows. Neither decision is complicated, but the present code makes both look heavier than they are. SetupPackageRequestedStates writes Present to every package, then, if the sample is not wanted, searches the same list for the sample Id, checks the result for null and overwrites the state with None. The branch on InstallingSampleIDS for the next screen sits at the end of Plan, after the awaited work.

The cause of the awkwardness in the package part is that the rule is expressed as a default plus a repair. A reader has to hold the first assignment in mind, notice the second one, and work out that the null check exists only because of the second lookup. The rule itself is one sentence: a package is wanted as Present unless it is the sample and the sample is not chosen. I want the code to state that sentence directly, so that asking why a given package ends up as None has one place to look.

So I give the rule its own small method, RequestedStateFor, which takes a package Id and returns the state, and I let SetupPackageRequestedStates walk the list once and assign what it returns. The lookup and the null check then have no reason to exist. If no package carries the sample Id, the comparison is simply never true and every package is Present, which is what the null check protects today. I pass the Id rather than the package object because the Id is all the rule needs, and it keeps the method easy to read.

Take a bundle with two packages, one with the Id "Main" and one whose Id equals SamplePackageId, and InstallingSampleIDS false. Under the present lines both become Present, then the sample is found and becomes None, so the result is Present and None, and the log line is written. Under the new lines "Main" fails the Id comparison and gets Present, the sample matches and gets None straight away, and the same log line follows. With InstallingSampleIDS true, both versions leave both packages Present and write nothing.

One difference deserves a check. The present lookup uses FirstOrDefault, so if two packages shared the sample Id, only the first would become None; the single pass gives None to both. Package Ids in a bundle are meant to be unique, so I do not expect this to occur, and treating every match alike is what the rule says anyway. The sample package also no longer passes through Present on its way to None. That would matter only if something reacts to the RequestedState setter, which is unlikely, but the package model is worth a quick look.

The log message needs some care. Today it is written whenever the sample is not wanted, whether or not a matching package is found, and it comes after the states are set. It would be tempting to move it next to the place where None is chosen, but then a bundle without the sample package would stop logging it. I keep it under its own check after the loop, with a comment saying that it does not depend on the package being there.

For the following screen, I move the branch into a method called SetStateAfterInstall and call it as the last step of Plan. The choice still happens after the progress handler is detached, and the two targets remain IMigrations when the sample is chosen and ISuccess otherwise. I considered capturing the sample choice once at the start of Plan and passing it to both decisions, but the flag's own comment says it is read fresh from the shared settings each time. A captured value would quietly change that if the setting moved during the install, so both methods go on reading the property.

The qualified names are the other source of noise. LaunchAction, RequestState and StateViewModel are each spelled with their full namespace where they are used. Importing the whole bootstrapper namespace looks simpler, but it also has a ProgressEventArgs type, and the progress handler takes a parameter of that short name which probably comes from the application's own services. That could make the name ambiguous. Aliases for just the three types avoid the risk and keep the short names precise. System.Linq goes as well, since the FirstOrDefault lookup was what needed it.

Nothing that other code relies on changes shape. The class is registered in the container as the singleton behind IInstalling, and its constructor, Plan, the ViewModel property's type and the public SamplePackageId constant all remain as they are. The two new methods are private, so the simplification stays inside this step.

Tests should pin down the outcomes rather than the structure. With the sample chosen, all packages end as Present, the not-installing message is absent and the next state is IMigrations. With it not chosen, only the package matching SamplePackageId ends as None, the message is logged once and the next state is ISuccess. A third case, not chosen and with no sample package in the bundle, should leave everything Present, throw nothing and still log the message, because that is the case the removed null check covers today.

@@ -8,8 +8,10 @@
 using AdminUI.Installer.UI.Services;
 using AdminUI.Installer.UI.Views.Installing;
 using System;
-using System.Linq;
 using System.Threading.Tasks;
+using LaunchAction = Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction;
+using RequestState = Microsoft.Tools.WindowsInstallerXml.Bootstrapper.RequestState;
+using StateViewModel = AdminUI.Installer.UI.Views.StateViewModel;
 
 namespace AdminUI.Installer.UI.States
 {
@@ -35,7 +37,7 @@
 
             SetupPackageRequestedStates();
 
-            await shellService.Plan(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Install);
+            await shellService.Plan(LaunchAction.Install);
 
             // The progress handler is attached only around the Apply call and detached straight
             // after it, so later shell progress events do not update this screen.
@@ -45,6 +47,41 @@
 
             shellService.ShellProgress -= ShellServiceOnInstallProgress;
 
+            SetStateAfterInstall();
+        }
+
+        public override StateViewModel ViewModel => viewModel;
+
+        private void SetupPackageRequestedStates()
+        {
+            foreach (var package in bundle.Packages)
+            {
+                package.RequestedState = RequestedStateFor(package.Id);
+            }
+
+            if (!InstallingSampleIDS)
+            {
+                // Written whether or not the bundle holds a package with the sample Id.
+                shellService.Log("NOT Installing Sample IdentityServer");
+            }
+        }
+
+        /// Every package is wanted as Present, except the sample package when it is not chosen.
+        private RequestState RequestedStateFor(string packageId)
+        {
+            var isUnwantedSample = packageId == SamplePackageId && !InstallingSampleIDS;
+
+            return isUnwantedSample ? RequestState.None : RequestState.Present;
+        }
+
+        public const string SamplePackageId = "Sample_IdentityServer_Installer";
+        protected virtual void ShellServiceOnInstallProgress(object sender, ProgressEventArgs e)
+        {
+            viewModel.UpdateProgress(e.Progress, e.PackageName);
+        }
+
+        private void SetStateAfterInstall()
+        {
             if (InstallingSampleIDS)
             {
                 this.SetNextState<IMigrations>();
@@ -55,35 +92,6 @@
             }
         }
 
-        public override AdminUI.Installer.UI.Views.StateViewModel ViewModel => viewModel;
-
-        private void SetupPackageRequestedStates()
-        {
-            // Every package starts as Present; only the sample package is then switched to None
-            // when it is not wanted.
-            bundle.Packages.ForEach(x => x.RequestedState = Microsoft.Tools.WindowsInstallerXml.Bootstrapper.RequestState.Present);
-
-            if (!InstallingSampleIDS)
-            {
-                var package = bundle.Packages.FirstOrDefault(x => x.Id == SamplePackageId);
-
-                // If no package has the sample Id, nothing is changed, but the log line below is
-                // still written.
-                if (package != null)
-                {
-                    package.RequestedState = Microsoft.Tools.WindowsInstallerXml.Bootstrapper.RequestState.None;
-                }
-
-                shellService.Log("NOT Installing Sample IdentityServer");
-            }
-        }
-
-        public const string SamplePackageId = "Sample_IdentityServer_Installer";
-        protected virtual void ShellServiceOnInstallProgress(object sender, ProgressEventArgs e)
-        {
-            viewModel.UpdateProgress(e.Progress, e.PackageName);
-        }
-
         /// <summary>
         /// Read fresh from the shared settings each time; this is the same flag that
         /// InstallSelection sets.
